The data binding tests count ItemChanged events but never check which item an event reports. Every write goes to Anna, the only item, so a descriptor that wrote to the wrong row, or an event that named the wrong index, would still pass. The tests also never write a value equal to the one already stored, apart from null over null. Nor do they check the row's state and original value after a real change. I want the tests to record the position each change event reports and to cover these cases, so that binding to a list of several people is actually exercised.

The fixture builds a PersonCollection holding one person, Anna with Id 1. It writes Born straight into the table row and accepts the changes. It then subscribes to ListChanged and increments m_ItemChanges whenever the change type is ItemChanged. That counter is the only thing the handler keeps. The event's NewIndex, which tells a bound grid which row to repaint, is thrown away.

Every test then works on Anna through the Property helper, and that helper always looks descriptors up on m_Anna. Anna is at index 0 and owns Rows[0], so the current assertions cannot tell apart "the write reached the item I wrote to" and "the write reached the first row". A count of 1 says nothing about which item the event named either. Binding with a single item is the weakest possible check of both.

The first addition is a second field, m_LastChangedIndex. It starts at -1 and the handler sets it from e.NewIndex next to the counter increment. Starting at -1 makes "no event at all" readable without looking at the count, because no real index can be negative. I keep only the last index rather than a list of them. Each test cares about at most one event's position, and a single int matches the plain style of the existing counter.

The second addition lets the Property helper work on any item, not only Anna. I keep Property(string name) with its current meaning, delegating to m_Anna, so none of the existing calls change. I add Property(object item, string name) beside it, which asks TypeDescriptor for that item's descriptors. The first test asserts that TypeDescriptor on an item returns the collection's own descriptors. So for a second person the same DataRowColumnPropertyDescriptor instances should come back, and the item passed to SetValue decides the row.

With those two pieces I add a test that adds Bob with Id 2, accepts the changes, and writes "Bobby" through Bob's Name descriptor. Today nothing checks this case. Under the new test the expectations are that Rows[1] holds "Bobby" and Rows[0] still holds "Anna". Rows[0] should still be Unchanged and Rows[1] Modified. Exactly one ItemChanged should arrive with NewIndex 1. If the descriptor resolved the row by position or always by the first item, Anna's row would change or the index would be 0, and the test would catch it.

The existing tests gain index checks where they already count events. The Name write in the first test should report index 0. The null/MinValue test ends with two events, both from Anna, so the last index is 0. The deleted-row test expects no event, so the index must still be -1. There I also pin down that the row's RowState is still Deleted after the ignored write. A write that somehow undeleted or re-added the row would otherwise slip past the Original-version check.

Next comes writing an equal value. The null test's comment already states the rule that writes which change nothing raise no event and leave the object clean. But it only proves that for null and DBNull over an already-null column. The descriptor very likely compares the new value with the stored one before writing. The test that pins this writes "Anna" to Name and new DateTime(1980, 1, 2) to Born, both equal to what the fixture stored. It does this after MakeClean, just as the null test does before its no-op writes. The expectations are that IsDirty stays false, the row stays Unchanged, the count stays 0 and the index stays -1. A descriptor that compared boxed values by reference would fail on the DateTime, which is exactly the mistake worth catching.

The opposite case is a real change of a non-null value. Today the only non-null Born write through a descriptor is DateTime.MinValue, which turns into DBNull, so no test shows an ordinary date reaching the row intact. Take the example input new DateTime(1981, 3, 4). Under the new test the row's current Born should equal that date and GetValue should return it. The Original version should still be 1980-01-02, because the fixture accepted changes. RowState should be Modified, and there should be one event at index 0. Under the present tests none of this is asserted, so a descriptor that converted the date wrongly would go unnoticed.

I considered asserting PropertyDescriptor on the event args as well, to check which column changed. I have no grounds in these tests for whether the collection fills it in. Asserting it could encode behaviour nobody promised, so I leave it out and stick to NewIndex. NewIndex is part of what any IBindingList ItemChanged event is expected to carry. I also avoid asserting Anna's IsDirty in the Bob test without calling MakeClean first. The tests never show whether Add leaves an item dirty, and the null test checks IsDirty only after its MinValue write and after cleaning. I do assert that Bob is dirty after his write, which holds whatever Add did.

A few edge cases shape the setup. Bob's row must be accepted before his write, or its state would be Added rather than Modified and the Original version would not exist. Adding Bob raises ItemAdded, which the handler ignores, so the count and index start clean at 0 and -1 before the write. The equality test reuses the fixture's exact date value, so it does not depend on any particular comparison of times.

The header comment says only ItemChanged events are counted. It becomes slightly incomplete once the handler also keeps an index, so I extend that sentence to mention that the index of the last one is kept. No existing assertion is removed or loosened. Every current check stays as it is and only gains companions, and the library under test is not touched at all.

@@ -1,7 +1,8 @@
 /*
  * Tests the property descriptors that the collection gives data binding, and how reads and writes
  * through them reach the row. Each test starts with Anna, Id 1, with Born written straight to the
- * row and the changes accepted. Only ItemChanged events are counted.
+ * row and the changes accepted. Only ItemChanged events are counted, and the index that the last
+ * one reported is kept (-1 while none has been raised).
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 		private PersonCollection m_People = new PersonCollection();
 		private Person m_Anna;
 		private int m_ItemChanges;
+		private int m_LastChangedIndex = -1;
 
 		public DataBindingTests()
 		{
@@ -28,13 +30,19 @@
 				if (e.ListChangedType == ListChangedType.ItemChanged)
 				{
 					m_ItemChanges++;
+					m_LastChangedIndex = e.NewIndex;
 				}
 			};
 		}
 
 		private PropertyDescriptor Property(string name)
 		{
-			return TypeDescriptor.GetProperties(m_Anna)[name];
+			return Property(m_Anna, name);
+		}
+
+		private PropertyDescriptor Property(object item, string name)
+		{
+			return TypeDescriptor.GetProperties(item)[name];
 		}
 
 		[Fact]
@@ -58,6 +66,56 @@
 			Assert.Equal("Ann", Property("Name").GetValue(m_Anna));
 			Assert.Equal("Ann", m_People.Table.Rows[0]["Name"]);
 			Assert.Equal(1, m_ItemChanges);
+			Assert.Equal(0, m_LastChangedIndex);
+		}
+
+		[Fact]
+		public void WritesReachTheRowOfTheItemWritten()
+		{
+			Person bob = m_People.Add(2, "Bob");
+			m_People.Table.AcceptChanges();
+
+			Property(bob, "Name").SetValue(bob, "Bobby");
+
+			// Only Bob's row changes, and the event names Bob's position in the list.
+			Assert.Equal("Bobby", m_People.Table.Rows[1]["Name"]);
+			Assert.Equal("Anna", m_People.Table.Rows[0]["Name"]);
+			Assert.Equal(DataRowState.Unchanged, m_People.Table.Rows[0].RowState);
+			Assert.Equal(DataRowState.Modified, m_People.Table.Rows[1].RowState);
+			Assert.True(bob.IsDirty);
+			Assert.Equal(1, m_ItemChanges);
+			Assert.Equal(1, m_LastChangedIndex);
+		}
+
+		[Fact]
+		public void WritingAnEqualValueChangesNothing()
+		{
+			DataRow row = m_People.Table.Rows[0];
+			m_Anna.MakeClean();
+
+			Property("Name").SetValue(m_Anna, "Anna");
+			Property("Born").SetValue(m_Anna, new DateTime(1980, 1, 2));
+
+			Assert.False(m_Anna.IsDirty);
+			Assert.Equal(DataRowState.Unchanged, row.RowState);
+			Assert.Equal(0, m_ItemChanges);
+			Assert.Equal(-1, m_LastChangedIndex);
+		}
+
+		[Fact]
+		public void ChangedDateIsWrittenAndTheOriginalKept()
+		{
+			DataRow row = m_People.Table.Rows[0];
+			DateTime born = new DateTime(1981, 3, 4);
+
+			Property("Born").SetValue(m_Anna, born);
+
+			Assert.Equal(born, row["Born"]);
+			Assert.Equal(born, Property("Born").GetValue(m_Anna));
+			Assert.Equal(new DateTime(1980, 1, 2), row["Born", DataRowVersion.Original]);
+			Assert.Equal(DataRowState.Modified, row.RowState);
+			Assert.Equal(1, m_ItemChanges);
+			Assert.Equal(0, m_LastChangedIndex);
 		}
 
 		[Fact]
@@ -81,6 +139,7 @@
 			// The two events come from the MinValue write and the Name write; the writes that
 			// changed nothing raised none.
 			Assert.Equal(2, m_ItemChanges);
+			Assert.Equal(0, m_LastChangedIndex);
 		}
 
 		[Fact]
@@ -94,7 +153,9 @@
 			Assert.Equal("Anna", Property("Name").GetValue(m_Anna));
 			Property("Name").SetValue(m_Anna, "Ann");
 			Assert.Equal("Anna", row["Name", DataRowVersion.Original]);
+			Assert.Equal(DataRowState.Deleted, row.RowState);
 			Assert.Equal(0, m_ItemChanges);
+			Assert.Equal(-1, m_LastChangedIndex);
 		}
 	}
 }
